When the server pushes a group-buy notice, the open first-charge group-buy panel is redrawn right away. The buy-info request has only just gone out, so the panel still shows the old spend and head count. The fresh numbers arrive a moment later, but nothing redraws the panel with them. The same gap follows a successful reward claim: the gift window appears, but the panel keeps its pre-claim state.

The open panel should be redrawn once the requested buy info has arrived and been stored, and a successful claim should trigger the same fetch and redraw. No panel should be opened when none is open, and replies to requests sent from elsewhere should not cause extra redraws.

Today the report handler does two things back to back. It calls PackSender.Send_CMD_GROUPBUY_GET_BUY_INFO_REQUEST, and then, if Window_ShouChongTuanGouPanel.GetOne() returns an instance, it calls Window_ShouChongTuanGouPanel.Show(). The request is asynchronous. Its answer comes back later as a separate packet, handled by Handle_CMD_GROUPBUY_GET_BUY_INFO_RESPONSE, which stores groupBuyInfo, payCount and personCount on the GroupPayData singleton and stops there. So the redraw runs against whatever GroupPayData held before the request. The handler that stores the new values never asks the panel to redraw.

Here is an example. GroupPayData.payCount is 100 and the panel is open. The server sends the report notice. The request goes out, Show runs, and the panel probably reads payCount and shows 100. Then the reply arrives with selfBuyYuanBao 300 and person 12. payCount becomes 300 and personCount becomes 12, but nothing in these handlers redraws the panel, so it keeps showing 100 until something else redraws it. The reward handler has the same gap. On success it shows Window_OpenGift and nothing else, so the panel keeps whatever claim state it had before.

The obvious fix would be to call Show unconditionally at the end of the buy-info response handler. I don't want that. That handler answers every buy-info request, including ones the panel itself probably sends when it opens. If Show sends such a request, an unconditional refresh in the reply handler would set up a request, reply, show, request loop. Even if it does not, the panel would be redrawn for replies it already asked for. The refresh should belong only to the requests this file sends on the panel's behalf.

So I plan a small static helper next to the handlers. It keeps a count of buy-info requests sent from here whose replies have not yet arrived. Its request method increments the count and then sends the same request the report handler sends today. Its reply method does nothing when the count is zero. Otherwise it decrements the count and, if GetOne still returns a panel, calls Show. The report handler and the reward success branch both go through the request method. The buy-info response handler calls the reply method after it has stored all three fields, so the panel reads the new values.

I use a counter rather than a single flag because two notices can arrive before the first reply. With a flag, the first reply would clear it and the second, newer reply would not redraw, leaving the panel one step behind. With a counter, each request sent from here earns exactly one redraw.

There are a few edge cases. If a reply never arrives, the count stays above zero, and the next reply (perhaps from the panel's own request) causes one extra redraw. That is harmless, and it is bounded because that redraw also brings the count down. GetOne is checked when the reply arrives rather than when the notice arrives. So closing the panel in between means nothing is shown, and a panel that appears in between gets redrawn with the fresh data. Neither path ever opens a panel that was not already there, which keeps the current promise. The handlers probably all run on the main thread through the network dispatcher, so a plain static int needs no locking. That should still be confirmed.

The reward failure branch stays as it is: a toast and no request, since nothing changed on the server. On success the gift window is still shown first with the same arguments, and the fetch follows it. The config handler and the activity handler keep their current behaviour. They feed button settings and times that come from their own pushes, and tying them to this counter would mix unrelated replies. The file header describes the report handler as requesting buy info and refreshing the panel, so that sentence has to change to say the redraw follows the stored reply. The report handler's own summary and inline comment about the panel also move into the helper, since the panel decision no longer lives in that handler.

A test should pin down several things. After one notice followed by one reply with the panel open, Show runs exactly once and only after payCount holds the reply's value. A reply with no preceding notice does not call Show. Two notices followed by two replies give two redraws, the second using the second reply's numbers. With the panel closed, a notice followed by a reply calls Show zero times and leaves the count at zero. A successful reward response sends one buy-info request, and a failed one sends none.

With the new lines, the earlier example plays out differently. The notice sends the request and the count becomes 1, with no Show yet. The reply stores payCount 300 and personCount 12, then sees a count of 1, drops it to 0, finds the panel open and calls Show, so the panel reads 300 and 12. A second, unsolicited reply carrying 350 would update payCount to 350 but would not redraw, because the count is already 0.

@@ -2,8 +2,9 @@
  * Five handlers keep the GroupPayData singleton in step with the server's group-buy activity. The
  * config handler forwards the button settings. The buy-info handler stores the whole GroupBuyInfo
  * and copies its spend and head-count fields. The activity handler stores the start and end times
- * as ticks. A report handler answers a server notice by requesting fresh buy info and refreshing
- * the panel, and the reward handler shows either a gift window or a toast.
+ * as ticks. A report handler answers a server notice by requesting fresh buy info; the open panel
+ * is redrawn only once that reply has been stored. The reward handler shows either a gift window
+ * or a toast, and after a successful claim it requests buy info the same way.
  */
 using Demo.Common.Model;
 using Demo.Common.View;
@@ -14,6 +15,39 @@
 
 namespace Demo.Common.Controller
 {
+    /// <summary>
+    /// Redraws an open group-buy panel once a buy-info request sent from this file is answered,
+    /// instead of when the request goes out, so the panel reads the freshly stored values.
+    /// </summary>
+    internal static class GroupBuyPanelRefresh
+    {
+        // Buy-info requests sent through RequestBuyInfo whose replies have not yet arrived.
+        private static int pendingReplies = 0;
+
+        public static void RequestBuyInfo()
+        {
+            pendingReplies++;
+            PackSender.Send_CMD_GROUPBUY_GET_BUY_INFO_REQUEST();
+        }
+
+        public static void OnBuyInfoStored()
+        {
+            // Replies to requests sent elsewhere (possibly by the panel itself) do not redraw the
+            // panel, which avoids a request/reply loop.
+            if (pendingReplies <= 0)
+            {
+                return;
+            }
+            pendingReplies--;
+
+            // GetOne is checked when the data arrives, so no panel is opened when none exists.
+            if (Window_ShouChongTuanGouPanel.GetOne() != null)
+            {
+                Window_ShouChongTuanGouPanel.Show();
+            }
+        }
+    }
+
     public class Handle_CMD_GROUPBUY_CONFIG_LIST_RESPONSE : ProcAbs
     {
         public override void Handle(NetPackage np)
@@ -24,20 +58,14 @@
         }
     }
     /// <summary>
-    /// The packet body is never read here; the notice only triggers a new buy-info request.
+    /// The packet body is never read here; the notice only triggers a new buy-info request. The
+    /// open panel is redrawn when the reply arrives, not here.
     /// </summary>
     public class Handle_REPORT_GROUPBUY_GET_BUY_INFO : ProcAbs
     {
         public override void Handle(NetPackage np)
         {
-            PackSender.Send_CMD_GROUPBUY_GET_BUY_INFO_REQUEST();
-
-            // The panel is shown only when GetOne returns an instance, so no panel is opened from
-            // this notice when none exists.
-            if (Window_ShouChongTuanGouPanel.GetOne() != null)
-            {
-                Window_ShouChongTuanGouPanel.Show();
-            }
+            GroupBuyPanelRefresh.RequestBuyInfo();
         }
     }
     public class Handle_CMD_GROUPBUY_GET_BUY_INFO_RESPONSE : ProcAbs
@@ -50,6 +78,9 @@
             // the same packet.
             DevelopEngine.MonoSingleton<GroupPayData>.Instance.payCount = Data.selfBuyYuanBao; //收到消费信息，获取
             DevelopEngine.MonoSingleton<GroupPayData>.Instance.personCount = Data.person; //收到团购人数，获取
+
+            // Redraw only after all fields are stored, and only for requests sent from this file.
+            GroupBuyPanelRefresh.OnBuyInfoStored();
         }
     }
 
@@ -63,6 +94,10 @@
                 // On success the reason field is reused as the first argument to the gift window
                 // rather than as an error message.
                 Window_OpenGift.show(resultBean.reason, "领取成功", string.Empty, 0, null, Window_OpenGift.titleType.normal, "领 取");
+
+                // A successful claim changes the server's buy info; fetch it again and let the
+                // reply redraw the open panel.
+                GroupBuyPanelRefresh.RequestBuyInfo();
             }
             else
             {
